Test code that needs to react to an autonomous message has no way to wait for one. Taking a capture from an empty queue throws, so callers must poll the count, and they can only take the oldest capture even when they want a particular message type. Let a caller block until a capture arrives, optionally of given exact types, up to a time limit, leaving other captures queued in order. Running out of time, stopping the capture, and awaiting types the capture filter excludes should each fail clearly. Existing members must behave as they do today.

The capturer takes messages in on one side and hands them out on the other, but nothing connects the two in time. `DequeueCapture` locks `sync` and returns `captures.Dequeue()`, and its own comment warns that an empty queue throws `InvalidOperationException` and that the caller should check `Count` first. For a message that arrives whenever the device chooses to send it, that advice means a polling loop with a sleep and a hand-made deadline in every caller.

The second gap is selection. `DequeueCapture` only ever gives the head of the queue. A caller who wants one type while others are also being captured has to pull captures off and decide what to do with the ones it did not ask for. Dropping them loses evidence a later check may need, and there is no way to put them back at the front.

So I want one blocking call that takes a time limit and an optional set of types. It returns the oldest queued capture that matches and leaves the rest where they are. With no types it matches anything, so it is also the blocking counterpart of `DequeueCapture`. Matching uses the exact runtime type, which is also how the new code checks the awaited types against the capture filter.

For the signalling I use the monitor that already guards the queue. `RxAuto` enqueues inside `lock (sync)`, so `Monitor.Wait` on the same object releases the lock while the caller sleeps and lets the handler in. A separate event object would need its state kept in step with the queue and would open a window between looking at the queue and going to sleep. Holding the lock for the look and releasing it atomically in the wait closes that window.

The handler has to wake every waiter, not just one. Two threads may wait for different types, and a single pulse could go to the one the message does not suit, which would go back to sleep while the other never hears of it. `Monitor.PulseAll` after the enqueue avoids that. Each woken caller searches the queue again under the lock, so a capture taken by another thread first simply means waiting on.

The deadline needs care for the same reason. If every wake-up started a fresh wait with the full limit, a steady stream of unrelated messages could keep the caller there indefinitely. I measure from entry with a `Stopwatch` and wait only for what remains. A limit of zero looks at the queue once and then fails. Negative limits are rejected, and so are limits above `int.MaxValue` milliseconds, because `Monitor.Wait` cannot take them. That check runs at the start, so a bad argument fails the same way whether or not something is queued. The infinite timeout value is negative and is therefore refused as well, which suits a call whose purpose is to be bounded.

Stopping is the next case. `StopCapture` unsubscribes `RxAuto` and clears `capturing`, after which nothing can be enqueued, so a thread still waiting would sleep out its whole limit for no reason. It should be woken and told with an `InvalidOperationException`, the type a wait begun without any capture running also gets. Its comment says queued captures stay after stopping, so I search the queue before I look at `capturing`: a matching message that is already queued is still returned once capture has ended.

There is a subtle race if another thread stops and quickly starts again. The waiter is woken, but `capturing` may be true once more by the time it gets the lock, and whether the stop ended the wait would depend on scheduling. A counter raised in `StartCapture` settles it: the waiter remembers the number it began with and gives up if that has moved. A matching capture from the new run that is already queued by then would still be returned, which I accept, since the wait takes any queued match whichever run it came from.

One more failure can be recognised early. If the capture has a filter and none of the awaited types is in it, no amount of waiting will help, and a timeout would point the reader at the device instead of at the test. I throw `InvalidOperationException` at once in that case, but only after the queue search, because a match may remain from an earlier run with another filter. If at least one awaited type is in the filter, or either set is empty, the wait goes ahead.

For the storage, removing from the middle suggests a linked list, but I keep the `Queue`. `DequeueCapture` stays exactly as it is, including the exception it raises when empty. Taking a match rebuilds the queue without that one item, which is linear, but so is the search before it, and a capture queue is probably short. I compare by reference, which is safe because `RxAuto` constructs a new `AutonomousMessageEventArgs` for every capture.

Take a capture started at 10 s, with the wanted message arriving at 12 s. Today a caller who asks at 11 s gets an `InvalidOperationException` from the empty queue and has to try again by itself. With the wait and a limit of 5 s, it sleeps for about a second and receives the capture with a timestamp of 2 s, because `RxAuto` still stores `e.TimeStamp - startCaptureTimestamp`. Or let the queue hold one capture of type A followed by one of type B. `DequeueCapture` returns A, now as before. Waiting for B returns B immediately and leaves A as the only entry, so a following `DequeueCapture` still gives A.

There is one hazard I can only document. If the wait is called on the thread that raises `AutonomousMessageReceived`, that thread cannot deliver the message it is waiting for, and the call runs into its limit. How the connection dispatches its events still has to be checked, but the warning in the method's description holds either way.

Tests should pin down that a queued match returns at once and the others keep their order, that a message arriving during the wait ends it, and that unrelated messages do not extend the limit. They should also cover a stop during a wait, with and without an immediate restart, a wait for a type outside the filter, a zero limit on an empty queue, and two threads waiting for different types. The existing members need a check that an empty `DequeueCapture` still throws and that captures survive `StopCapture`.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Ixnedex.Host.Messages;
 using Ixnedex.Host.HostLibs;
 
@@ -30,6 +32,9 @@
 
         bool capturing = false;
 
+        // Raised by every StartCapture, so that a wait can tell its own capture from a later one.
+        private int captureNumber = 0;
+
         OltCommunicationLib.OltCommunication comm;
 
         public AutonomousMessageCapturer(OltCommunicationLib.OltCommunication comm)
@@ -45,6 +50,75 @@
             // Throws InvalidOperationException when the queue is empty; check Count first.
             lock (sync)
                 return captures.Dequeue();
+        }
+
+        /// <summary>
+        /// Waits until a capture of one of the given message types is queued, removes it from the
+        /// queue and returns it. Without types, any capture will do. Other captures stay queued in
+        /// their order. Do not call this on the thread that raises the connection's events, since
+        /// no message can arrive while that thread is blocked.
+        /// </summary>
+        /// <exception cref="TimeoutException">No matching message arrived within the timeout</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing queued matches, and capturing is stopped or its filter leaves out all given types
+        /// </exception>
+        public OltCommunicationLib.AutonomousMessageEventArgs WaitForCapture(TimeSpan timeout, params Type[] types)
+        {
+            // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (sync)
+            {
+                int waitingIn = captureNumber;
+
+                while (true)
+                {
+                    // Searched first, so captures left from before a stop can still be taken.
+                    OltCommunicationLib.AutonomousMessageEventArgs match = TakeOldest(types);
+                    if (match != null)
+                        return match;
+
+                    if (!capturing || captureNumber != waitingIn)
+                        throw new InvalidOperationException("Not capturing, and no matching message is queued");
+
+                    if (!CanArrive(types))
+                        throw new InvalidOperationException("The capture filter leaves out the awaited message types");
+
+                    // Only the rest of the time is waited, however many other messages arrive.
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException("No matching message arrived in time");
+
+                    Monitor.Wait(sync, remaining);
+                }
+            }
+        }
+
+        // Removes and returns the oldest capture of the given types, or returns null if there is
+        // none. The caller must hold the lock.
+        private OltCommunicationLib.AutonomousMessageEventArgs TakeOldest(Type[] types)
+        {
+            OltCommunicationLib.AutonomousMessageEventArgs oldest = captures.FirstOrDefault(
+                c => types.Length == 0 || types.Contains(c.Message.GetType()));
+
+            if (oldest != null)
+            {
+                // A queue cannot drop an item from its middle, so it is rebuilt without it.
+                captures = new Queue<OltCommunicationLib.AutonomousMessageEventArgs>(
+                    captures.Where(c => !ReferenceEquals(c, oldest)));
+            }
+
+            return oldest;
+        }
+
+        // Tells whether the current filter lets through any of the given types. The caller must
+        // hold the lock.
+        private bool CanArrive(Type[] types)
+        {
+            return (this.filter.Count == 0) || (types.Length == 0) || types.Any(t => this.filter.Contains(t));
         }
 
         /// <summary>
@@ -83,12 +157,13 @@
                 startCaptureTimestamp = comm.GetTimeStamp();
                 comm.AutonomousMessageReceived += RxAuto;
 
+                captureNumber++;
                 capturing = true;
             }
         }
 
         /// <summary>
-        /// Stops capturing messages
+        /// Stops capturing messages. A WaitForCapture in progress fails unless a match is queued.
         /// </summary>
         public void StopCapture()
         {
@@ -102,6 +177,9 @@
                 // Queued captures stay after stopping; use Clear to drop them.
                 comm.AutonomousMessageReceived -= RxAuto;
                 capturing = false;
+
+                // Nothing more will arrive, so waiting threads must not sleep out their timeout.
+                Monitor.PulseAll(sync);
 
             }
         }
@@ -119,6 +197,9 @@
                     this.captures.Enqueue(new OltCommunicationLib.AutonomousMessageEventArgs(
                         e.TimeStamp - startCaptureTimestamp,
                         e.Message, e.MessageBytes));
+
+                    // All are woken, as threads may be waiting for different message types.
+                    Monitor.PulseAll(sync);
                 }
             }
         }
